The text-building methods of QCharshape (gsValu, gColo, gColoBack and gFont) all work in one buffer that every list in the process shares. If two lists build their text at the same time, each can wipe or mix into the other's half-built result, and the caller gets wrong fonts or colours with no error. Make every call independent, so that separate lists can be worked on side by side. The text each method returns for a given list, the order of its entries and the public signatures must stay as they are. The comments that warn about the sharing should no longer do so.

The four methods gsValu, gColo, gColoBack and gFont have the same outline. Each clears the static field jjj, walks the list, hands one value per shape to aLumpPrev, and returns jjj.ToString(). There is a single jjj for the whole process, so the buffer belongs to no list and no call. The comment on the field says so itself: two lists cannot build their results at the same time. That is a limit of the implementation and has nothing to do with what these methods are for.

One call after another works today. Every method clears before it starts and returns a string, and a string already handed out does not change when the buffer is reused. UFont.eat_ufont takes gsValu for m_sFont_chash and then for m_nSzFont in just that way. The fault only shows when calls overlap. The present code then has no protection at all, and the likely symptom is silent: a well-formed string with the wrong contents.

Take two lists, A with sizes 10 and 12 and B with the single size 20, both asked for gsValu("m_nSzFont") on different threads. Under the present lines A can clear and add 10, then B clears and adds 20, then A adds 12 and reads back. A's result is built from 20 and 12, its own 10 is gone, and B may pick up A's 12 as well if it reads late. With a buffer per call, A's text is built from 10 and 12 and B's from 20, whatever the interleaving. When nothing overlaps, the entries handed to the buffer are 10 and 12 both before and after.

The smallest cure for the threading case would be a lock around each body. I don't want that: unrelated lists would queue for each other, and since a lock can be re-entered by the thread that holds it, a call made from inside another call would still clear the outer one's work. Marking the field ThreadStatic has the same hole, and its initializer runs for only one thread, so the others would find null. The buffer has no reason to outlive the call, so making it local removes the problem and needs no guard.

I could write a local CArray into each of the four methods, but that repeats the same create, walk and read-back four times, and the next method of this sort could copy the pattern wrongly. I prefer one private helper, gLump, that owns the buffer, the loop and the ToString call. Each public method then states only what it contributes per shape, which is the only thing that differs between them.

The shape of the helper's parameter matters. A function that returns the entry would be the obvious choice, but the helper would then have to call aLumpPrev with one fixed type, probably object. gsValu passes an object from reflection, gFont passes a string, and the colour methods pass whatever tatf.gColor returns. If CArray has more than one aLumpPrev, a common type could select a different one and change the text. So gLump takes an Action<CArray, VCharshape>, and every aLumpPrev call stays in its own method with the same argument expression and the same static type. System is already imported, so nothing new is needed there.

The reflection in gsValu keeps its place inside the per-shape body. It would be tempting to look the field up once before the loop, but today an unknown name on an empty list simply never reaches GetField, and each shape is looked up through its own runtime type. Both stay true if the lookup remains where it is. An unknown name on a list with shapes still makes qq null, and the GetValue line still throws, so the comment above it remains correct.

One assumption needs checking: a new CArray should be in the same state as one on which Clear has been called. The very first call today works on a freshly constructed object that is cleared once, so this is probably so, but CArray's constructor is worth a look. CArray and tatf.gColor should also hold no static working state of their own, otherwise overlapping calls could still meet there. The new independence covers separate lists. A list that is altered while it is being walked still fails in its foreach, as any List does, and I make no promise about that.

The field jjj can go entirely. It has no access modifier, so it is private and nothing outside the class can depend on it, and being static it is not part of any list's own data. The header comment and the field's summary both describe the sharing and would become false, so the header has to describe the per-call buffer, and the helper's summary takes over from the field's. The cost is one small allocation per call, and in return the last result no longer stays in memory for the life of the process.

Tests should first pin what must not move: for a list of two or three shapes, all four methods return the same text as today, and an empty list returns the same as today. Then comes the new guarantee: many parallel calls on two lists with different sizes and colours, each result compared with the one obtained by calling alone. Finally, gsValu with an unknown field name should still throw on a filled list and still return quietly on an empty one.

@@ -1,8 +1,8 @@
 /*
  * Turns the character shapes of a run of text into combined strings or arrays, with one entry per
- * shape in list order. gsValu, gColo, gColoBack and gFont all reuse the one static buffer jjj.
- * Each clears it first and reads it back with ToString, so each result must be taken before the
- * next such call.
+ * shape in list order. gsValu, gColo, gColoBack and gFont all go through gLump, which makes a
+ * fresh buffer for every call. Their results do not depend on each other, and separate lists may
+ * be worked on at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,36 +15,24 @@
     {
         public string gsValu(string _s)
         {
-            jjj.Clear();
-            foreach (VCharshape va in this)
+            return gLump((ca, va) =>
             {
                 // Looks the field up by name through reflection, so the name must match a public
                 // instance field of VCharshape exactly. For any other name GetField returns null
                 // and the next line throws.
                 System.Reflection.FieldInfo qq = va.GetType().GetField(_s);
-                jjj.aLumpPrev(qq.GetValue(va));
-            }
-            return jjj.ToString();
+                ca.aLumpPrev(qq.GetValue(va));
+            });
         }
 
         public string gColo()
         {
-            jjj.Clear();
-            foreach (VCharshape va in this)
-            {
-                jjj.aLumpPrev(tatf.gColor(va.m_nColo_chash));
-            }
-            return jjj.ToString();
+            return gLump((ca, va) => ca.aLumpPrev(tatf.gColor(va.m_nColo_chash)));
         }
 
         public string gColoBack()
         {
-            jjj.Clear();
-            foreach (VCharshape va in this)
-            {
-                jjj.aLumpPrev(tatf.gColor(va.m_nColoBack_chash));
-            }
-            return jjj.ToString();
+            return gLump((ca, va) => ca.aLumpPrev(tatf.gColor(va.m_nColoBack_chash)));
         }
 
         /// <summary>
@@ -69,22 +57,30 @@
 
         public string gFont()
         {
-            jjj.Clear();
-            foreach (VCharshape va in this)
+            return gLump((ca, va) =>
             {
                 // Gives name, size and then the effects string, which itself begins with a colon.
                 // For example, size 10 and bold give "name:10::진하게", and a shape with no effects
                 // ends in a bare colon.
                 string sRe = va.m_sFont_chash + ":" + va.m_nSzFont.ToString() + ":" + va.gsFontEffe_chash();
-                jjj.aLumpPrev(sRe);
-            }
-            return jjj.ToString();
+                ca.aLumpPrev(sRe);
+            });
         }
 
         /// <summary>
-        /// Shared by every instance and every call, so two lists cannot build their results at the
-        /// same time.
+        /// Walks the shapes in list order, lets _add put the entry for each one into the buffer, and
+        /// gives back the combined text. The buffer is made for this call alone, so two lists can
+        /// build their results at the same time. _add calls aLumpPrev itself, so that each value
+        /// is passed with its own type.
         /// </summary>
-        static CArray jjj = new CArray();
+        string gLump(Action<CArray, VCharshape> _add)
+        {
+            CArray ca = new CArray();
+            foreach (VCharshape va in this)
+            {
+                _add(ca, va);
+            }
+            return ca.ToString();
+        }
     }
 }
